When a process finishes, its normal output and its error output come back as two separate lists, and nothing says how the lines of one relate to the lines of the other. A warning therefore cannot be placed next to the step that caused it. The results should also offer all lines together, in the order they arrived, each marked with its stream. The existing lists must keep working as they do.

The two data handlers each take a non-null line and, under a lock on the results object, add it to either StandardOutput or StandardError. That lock already puts the arrivals from both streams into one sequence, but the sequence is thrown away at once because each line goes only into its own list. Once the process has ended, nobody can rebuild it: the lists hold bare strings without a position or a time.

Take a child that writes "step 1" to standard output, then "warning: x" to standard error, then "step 2" to standard output, with enough time between them to be received in that order. Today StandardOutput holds "step 1" and "step 2", StandardError holds "warning: x", and the warning could belong before, between or after the steps. With the new list, CombinedOutput holds "step 1" with IsError false, "warning: x" with IsError true, and "step 2" with IsError false, while the two old lists hold exactly what they hold today.

I considered putting a timestamp on every line and letting callers merge the lists, but that would either change the element type of the present lists or need parallel lists, and two lines with equal timestamps would still be ambiguous. Recording the order where the lock is already held is simpler. I also don't want a plain list of strings for the merged view, since a reader would lose the stream a line came from; a small ProcessOutputLine with the text and a flag keeps both facts. An internal AddLine on ProcessResults does both additions, so the per-stream list and the combined one cannot drift apart, and the handlers stay one-liners that keep the null check and the lock.

There is one limit to be honest about. The two streams are separate pipes with their own asynchronous readers, so the order is that of receipt, not strictly that of writing. Lines written almost simultaneously to both streams may swap, and a child that buffers its standard output can make its errors appear early. Within one stream the order is the same as in that stream's own list. The comment on the property says this, so that nobody treats the list as an exact transcript. The extra memory is modest, because the combined entries refer to the same strings as the existing lists.

Callers that read ExitCode or join StandardError into a message are unaffected, as those members keep their names, types and contents. A test should run a child that alternates between the streams with a clear pause between lines, and check the texts and flags of CombinedOutput in order. It should also check that filtering the combined list by IsError gives exactly StandardError and StandardOutput; that second check holds whatever the timing. An empty line is worth including, since only null is skipped and an empty string must appear in both places.

@@ -14,6 +14,33 @@
         public int ExitCode { get; set; }
         public List<string> StandardOutput { get; } = new List<string>();
         public List<string> StandardError { get; } = new List<string>();
+
+        /// <summary>
+        /// The lines of both streams in the order they were received, which for
+        /// nearly simultaneous writes can differ from the order they were written.
+        /// </summary>
+        public List<ProcessOutputLine> CombinedOutput { get; } = new List<ProcessOutputLine>();
+
+        internal void AddLine(string text, bool isError)
+        {
+            (isError ? StandardError : StandardOutput).Add(text);
+            CombinedOutput.Add(new ProcessOutputLine(text, isError));
+        }
+    }
+
+    /// <summary>
+    /// One line of process output, and whether it came from the error stream.
+    /// </summary>
+    public class ProcessOutputLine
+    {
+        public string Text { get; }
+        public bool IsError { get; }
+
+        public ProcessOutputLine(string text, bool isError)
+        {
+            Text = text;
+            IsError = isError;
+        }
     }
 
     public static class ProcessEx
@@ -29,8 +56,8 @@
             startInfo.RedirectStandardError = true;
             using (var process = new Process { StartInfo = startInfo })
             {
-                process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (results) results.StandardOutput.Add(e.Data); };
-                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (results) results.StandardError.Add(e.Data); };
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (results) results.AddLine(e.Data, false); };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (results) results.AddLine(e.Data, true); };
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
